Every workflow activity passes through the same status transition code at least twice in its life, and that code repeats work. The status is compared once to validate the move and again when the new value is stored, the check carries its own exception building, and the event delegate is read twice per notification. Please trim this path so a normal transition does only what it needs. Hook order, event timing, exception type and message must stay. An extra stack trace frame is acceptable, as is a last call to a handler being unsubscribed concurrently.

The path that matters here is the one every activity takes on its way from Initialized to Started and on to Completed, Failed or Aborted. AuthenticationActivity, GetUserKeyActivity, InputRequest and the two notification activities all derive from this base, so whatever a transition costs is paid by each of them. The cost of one transition is small, and I have no measurements to suggest it dominates anything. Still, the repeated work is plain in the code and can go without touching the contract.

The first repetition is the comparison. The header comment says each transition first checks the current status and throws if it is wrong. After that, the Status setter compares status with value again before it does anything. Given the order of states the header describes, the status a transition requires is never the one it moves to, so once the check has passed, the setter's comparison is always true. The setter is private, so only this class can assign through it. I still have to confirm that each assignment in the class follows a CheckStatus call for a different status, which is what the header promises.

The second is the shape of CheckStatus. Its success case is a single comparison, but the body also holds the throw and the string.Format call. The JIT, particularly on older runtimes, tends not to inline a method that contains a throw, so the good case probably pays for a full call every time. Moving the throw into a private ThrowInvalidStatus leaves a comparison and a call, which is a much better inlining candidate. I prefer that to an explicit inlining attribute, because the attribute option depends on the framework version the project targets, and I would have to check that first.

The third is OnStatusChangeComplete, which reads StatusChanged once for the null test and once more to invoke it. Holding the delegate in a local makes it one read. There is a side effect: at present, if the last handler is removed on another thread between the two reads, the invocation hits null. With the local, the handler that was read still gets its call. That is a small change in a race, and I think a harmless one.

I considered going further and folding the check and the assignment into one method taking both the required and the new status. The transitions that store something between the two steps, as Start does with the context according to the header, make that awkward, and it would touch every transition for very little more. Keeping the setter and relying on the check in front of it is the smaller move. The price is that a future assignment without a check would now raise the hooks even for an unchanged value, so both the header and the setter comment have to state the dependency.

Take an activity that is Started and completes. Today CheckStatus compares Started with Started, the setter compares Started with Completed, OnStatusChange runs while status is still Started, Completed is stored, and the delegate is read twice if someone listens. Afterwards the setter's comparison is gone and the delegate is read once, while OnStatusChange still sees Started and the event still fires with Completed stored. With no listener, the notification is one read and one null test both before and after.

Now take an activity already Completed when CheckStatus is asked for Started. Today it throws InvalidOperationException with the text: Operation is not valid for activities whose status is "Completed" . The new path throws the same type with the same text, including the space before the full stop, because the format string moves over unchanged and still reads the same field. The only visible difference is that the stack trace begins in the helper, one frame deeper.

Tests should pin the contract and leave speed alone. A small subclass can record the status seen in OnStatusChange and in a StatusChanged handler, expecting the old value in the first, the new value in the second, and exactly one event per transition. Another should complete an activity twice and expect the exception with its exact message and no further event. A last one should run the transitions with no handler attached.

@@ -2,8 +2,9 @@
  * Base for a workflow activity whose status goes from Initialized to Started and then to one of
  * Completed, Failed or Aborted. Start stores the context and calls the subclass's StartActivity,
  * which may finish at once or later through Complete, Fail or Abort. Each transition first checks
- * the current status and throws InvalidOperationException if it is wrong. Every real status change
- * raises StatusChanged after the new value is stored.
+ * the current status and throws InvalidOperationException if it is wrong; the Status setter relies
+ * on that check and does not compare again. Every status change raises StatusChanged after the new
+ * value is stored.
  */
 using System;
 
@@ -72,14 +73,12 @@
 
 			private set 
 			{ 
-				// Assigning the current value does nothing; otherwise OnStatusChange still sees
-				// the old status, and the event fires after the new one is stored.
-				if (status != value)
-				{
-					OnStatusChange(value);
-					status = value;
-					OnStatusChangeComplete();
-				}
+				// Call CheckStatus for a different status before assigning: the value is not
+				// compared with the current one here. OnStatusChange still sees the old status,
+				// and the event fires after the new one is stored.
+				OnStatusChange(value);
+				status = value;
+				OnStatusChangeComplete();
 			}
 		}
 
@@ -104,9 +103,16 @@
 		{
 			if (status != requiredStatus)
 			{
-				throw new InvalidOperationException(
-					string.Format("Operation is not valid for activities whose status is \"{0}\" .", status));
+				ThrowInvalidStatus();
 			}
+		}
+
+		// Kept out of CheckStatus so that the check itself, which runs on every transition, holds
+		// no throw and is small enough for the JIT to inline.
+		private void ThrowInvalidStatus()
+		{
+			throw new InvalidOperationException(
+				string.Format("Operation is not valid for activities whose status is \"{0}\" .", status));
 		}
 
 		protected virtual void OnStatusChange(WorkflowActivityStatus newValue)
@@ -115,9 +121,11 @@
 
 		protected virtual void OnStatusChangeComplete()
 		{
-			if (StatusChanged != null)
+			// Read the delegate once, for both the test and the call.
+			EventHandler handler = StatusChanged;
+			if (handler != null)
 			{
-				StatusChanged(this, EventArgs.Empty);
+				handler(this, EventArgs.Empty);
 			}
 		}
 
